The command that updates a VM network adapter spells each of its input names out again wherever it designs, reads or validates that input, and its validation repeats the same presence check for every optional input. A slip in one of those spellings would still compile and could leave an input ignored or unvalidated. Each input name should be stated once, and the rule for validating optional inputs should be written once. This is a tidy-up only: input names, their order, defaults, optional status, validation outcomes and the values passed to the update must stay exactly as they are.

The command has three phases that must agree on four input names: design declares them, execute reads them, and validate checks them. Today the only thing tying the phases together is that the same string literal has been typed the same way each time. "VM (MOR)" appears three times, "Network (MOR)" four times, and "NIC Key" and "Connect at Power On" five times each, which makes seventeen literals for four names.

The weakness is that the compiler cannot help with any of this. If someone renames "NIC Key" in the design and misses the presence check in execute, the code still builds. The check then probably answers false, DeviceKey is never set, and the choice of adapter falls to UpdateVmNic. For an operation that changes a virtual machine's networking, that is a poor way to discover a typo.

The second repetition is in Validate. Network, NIC key and power-on setting each get the same block: if the context contains the input, call ValidateRequiredInput with that name. Each block carries its name twice, so a copied block with only one of the two names updated would test for one input and validate another. Nothing in the shape of the code makes that mistake stand out.

I put the four names in private constants at the top of the class and use them in all three phases. The string values are copied character for character, including the parentheses and spacing, because runbooks built on this activity probably refer to inputs by those names. Private is the right visibility, since the names matter only within this command. The command factory creates the class with its parameterless constructor and sets Name, and neither of those is affected.

For validation I add one small private method that takes an input name and the context, checks for presence, and then calls ValidateRequiredInput. Validate becomes four calls: the VM directly, then the three optional inputs through the method. I keep the existing argument order of name first and context second, so the two kinds of call read alike, and a reader sees at once which input is mandatory.

I considered looping over an array of optional names instead, but three explicit calls are just as short and easier to step through. Moving the method to ActivityCmdBase could make sense if sibling commands repeat the pattern, but that widens the work to a shared base class and would have to be checked against every command deriving from it. Dropping the presence checks and always calling ValidateRequiredInput is not an option either, because it would probably reject an optional input that was legitimately left out.

Take a context with "VM (MOR)" set to "vm-101" and "NIC Key" set to 4000, with the other two absent. Under the present lines Validate checks the VM, skips the network, checks the NIC key and skips the power-on setting; under the new lines it makes the same two ValidateRequiredInput calls in the same order with the same strings. In execute, DeviceKey becomes 4000 and ConnectAtPowerOn is not assigned, before and after. If "Connect at Power On" is also supplied as false, validation makes a third call and ConnectAtPowerOn is set to false, again in both versions.

Some things I leave alone on purpose. The network is still read in execute without a presence check, as the comment there says, even though the design marks it NotRequired. Changing that would alter what happens when it is absent, so it deserves its own decision. The two presence checks in execute also stay as separate blocks: they assign different properties through different conversions, AsBoolean and AsInt32, and folding them together would need delegates that cost more clarity than they save.

A test should pin the contract rather than the new structure. It should assert that design declares the four inputs with their literal names in the current order, that the last three are not required, and that the power-on input defaults to true. For validation, it should cover a context with only the VM, one with each optional input on its own, and one with all four, checking which names are validated. Those tests should spell the names out as literals, so that an accidental change to a constant is caught instead of being followed.

@@ -10,16 +10,22 @@
     /// </summary>
     public class UpdateVmNicCmd : ActivityCmdBase
     {
+        // Names under which the inputs are designed, read and validated.
+        private const string VmMorInput = "VM (MOR)";
+        private const string NetworkMorInput = "Network (MOR)";
+        private const string NicKeyInput = "NIC Key";
+        private const string ConnectAtPowerOnInput = "Connect at Power On";
+
         /// <summary>
         /// Designs the inputs and output for this command
         /// </summary>
         protected override void DoDesign(IDesignContext ctx)
         {
-            ctx.DesignInput("VM (MOR)").AsString();
-            ctx.DesignInput("Network (MOR)").AsString().NotRequired();
+            ctx.DesignInput(VmMorInput).AsString();
+            ctx.DesignInput(NetworkMorInput).AsString().NotRequired();
             // Without a key, UpdateVmNic is left to choose which adapter to change.
-            ctx.DesignInput("NIC Key").AsInt32().NotRequired();
-            ctx.DesignInput("Connect at Power On").AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
+            ctx.DesignInput(NicKeyInput).AsInt32().NotRequired();
+            ctx.DesignInput(ConnectAtPowerOnInput).AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
         }
 
         /// <summary>
@@ -27,23 +33,23 @@
         /// </summary>
         protected override IPublisher DoExecute(IExecuteContext ctx)
         {
-            var vmMor = ctx["VM (MOR)"].AsString();
+            var vmMor = ctx[VmMorInput].AsString();
             // Read without a ContainsInput check even though the network is designed as optional.
-            var networkMor = ctx["Network (MOR)"].AsString();
+            var networkMor = ctx[NetworkMorInput].AsString();
 
             var vmInfo = new UpdateVmInfo(vmMor);
             vmInfo.NicInfo.NetworkMor = networkMor;
 
             // Left untouched when absent, so the adapter's existing setting is not overwritten by
             // the designed default.
-            if (ctx.ContainsInput("Connect at Power On"))
+            if (ctx.ContainsInput(ConnectAtPowerOnInput))
             {
-                vmInfo.NicInfo.ConnectAtPowerOn = ctx["Connect at Power On"].AsBoolean();
+                vmInfo.NicInfo.ConnectAtPowerOn = ctx[ConnectAtPowerOnInput].AsBoolean();
             }
 
-            if (ctx.ContainsInput("NIC Key"))
+            if (ctx.ContainsInput(NicKeyInput))
             {
-                vmInfo.NicInfo.DeviceKey = ctx["NIC Key"].AsInt32();
+                vmInfo.NicInfo.DeviceKey = ctx[NicKeyInput].AsInt32();
             }
 
             ctx.VmDomain.UpdateVmNic(vmInfo);
@@ -56,18 +62,20 @@
         /// </summary>
         protected override void Validate(IExecuteContext ctx)
         {
-            this.ValidateRequiredInput("VM (MOR)", ctx);
-            if (ctx.ContainsInput("Network (MOR)"))
+            this.ValidateRequiredInput(VmMorInput, ctx);
+            this.ValidateInputWhenPresent(NetworkMorInput, ctx);
+            this.ValidateInputWhenPresent(NicKeyInput, ctx);
+            this.ValidateInputWhenPresent(ConnectAtPowerOnInput, ctx);
+        }
+
+        /// <summary>
+        /// Validates an optional input, but only when the context contains it
+        /// </summary>
+        private void ValidateInputWhenPresent(string inputName, IExecuteContext ctx)
+        {
+            if (ctx.ContainsInput(inputName))
             {
-                this.ValidateRequiredInput("Network (MOR)", ctx);
-            }
-            if (ctx.ContainsInput("NIC Key"))
-            {
-                this.ValidateRequiredInput("NIC Key", ctx);
-            }
-            if (ctx.ContainsInput("Connect at Power On"))
-            {
-                this.ValidateRequiredInput("Connect at Power On", ctx);
+                this.ValidateRequiredInput(inputName, ctx);
             }
         }
     }
